When the warehouse parser rejects a table hint, `ParseTableHintOption` returns false and nothing else. A missing `(` after INDEX, an empty FORCESEEK column list and an unknown hint keyword all look identical, so whoever runs the parser has to guess which part of the hint was wrong.

After a rejected hint, the parser should offer a readable explanation through a `TableHintError` property: which hint was being parsed, what was expected, which token was found and where. It should be null once a hint parses successfully. Which hints are accepted, and the true/false result, must stay the same.

`ParseTableHintOption` has several distinct ways to fail, and every one of them ends in a bare `return false`. In the INDEX branch, the value after `=` can be bad, the opening parenthesis can be missing, a value in the list can be bad, or the closing parenthesis can be missing. FORCESEEK adds its index name, its inner parenthesis, its columns and two closing parentheses, and the last branch rejects anything that is not a hint keyword. The method knows exactly which of these happened, and it throws that knowledge away.

The only other thing a caller gets on failure is the out parameter, and it does not help. `hint.EndOffset` is assigned from `Token.EndOffset` only on the successful path, so a failed hint does not even record how far parsing got. The cause is simply that nothing on the failure exits writes down what was expected, so that is the gap I want to close.

I considered throwing an exception with a message, but that would break the contract. Callers test the boolean, and one of them returns false itself when the hint fails, so the grammar probably relies on a quiet false in order to try another reading of the same tokens. Adding an out parameter for the message would force every call site to change. A property on the parser, `TableHintError`, leaves the signature and the result alone. The code that constructs an `AlterStatementParser2` already holds the object, so it can read the property after a failed parse.

To keep the exits short, I use one private helper, `FailTableHint`, which builds the text and returns false. Each failing check can then stay a single `if` that returns the helper's result. The message takes the found token from `GetLookAheadTokenKind()` and the position from `Token.EndOffset`, both of which this method already uses. The position is therefore the end of the last consumed token, and the wording says "after offset" so that it does not pretend to be the start of the offending token.

Take `WITH (INDEX)` at the start of the text, and assume that `EndOffset` points just past the token. After INDEX is consumed, the look-ahead is the closing parenthesis, so neither the equality check nor the opening parenthesis check succeeds. The present lines return false and say nothing. The new lines also return false, and `TableHintError` reads "INDEX hint: expected '=' or '(' but found CloseParen after offset 11."

With `WITH (FORCESEEK (ix))`, under the same assumption, the index name is read and then the inner parenthesis is missing. Today that is again a plain false, no different from the first case. With the change, the message is "FORCESEEK hint: expected '(' after the index name but found CloseParen after offset 19." FORCESEEK currently tests its two closing parentheses in one condition joined by `||`. I split that into two checks, because a missing end of the column list and a missing end of the hint deserve different messages. The tokens are still consumed in the same order, so the accepted input does not change.

Stale messages need some care. An INDEX value goes through `ParseOrExpression`, which can probably reach a subquery with table hints of its own, so this method may be re-entered before the outer call finishes. Clearing the property only on entry would let an inner failure that the expression parser recovered from survive an outer success. Instead, every exit sets the property: each failure overwrites it, and the successful path sets it to null just before returning true. The outermost call therefore always has the last word, at the price of losing the inner detail when both calls fail.

One limit remains, and I state it in the comment on the property. If the grammar tries a hint, fails, and then succeeds by another route, the message stays behind although the statement is fine. The property is thus only meaningful when the parse as a whole has failed. For an unknown keyword, no token has been consumed by this method yet, so the offset belongs to whatever the caller consumed last, probably the opening parenthesis or a comma. That is still the right place to look.

Tests should pin the message for each failing check, including both FORCESEEK closing parentheses and an unknown keyword, and confirm that the method still returns false each time. One more test should parse a bad hint and then a good one on the same parser, and check that `TableHintError` is null afterwards. Valid forms such as `INDEX = 1`, `INDEX (1, 2)`, plain FORCESEEK and FORCESEEK with columns should keep filling `FirstItems`, `Source` and `HintList` as they do now.

@@ -5,6 +5,7 @@
  * hint kind is the TableHintType member whose name is the token's name (ignoring case), as
  * TSqlKeywordTable derives keywords from the TokenId names; the same derivation gives
  * TableHintClauseStartTokens (those keywords, INDEX and the comma that may separate hints).
+ * A hint that cannot be parsed yields false, and TableHintError then says what was expected.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
             .Append(TokenId.Comma)
             .ToArray());
 
+    // Why the last ParseTableHintOption call returned false; null if it returned true. The parser may
+    // still accept the statement another way, so read this only when the whole parse has failed.
+    internal string TableHintError { get; private set; }
+
+    // Records what was expected at the look-ahead token; the offset is the end of the last consumed token.
+    private bool FailTableHint(string subject, string expected)
+    {
+        TableHintError =
+            $"{subject}: expected {expected} but found {GetLookAheadTokenKind()} after offset {Token.EndOffset}.";
+        return false;
+    }
+
     private bool ParseTableHintOption(out TableHintClause hint)
     {
         hint = new TableHintClause(LookAheadToken.TextRange);
@@ -29,20 +42,24 @@
             hint.SetTableHintType(TableHintType.Index);
             if (TryConsumeToken(TokenId.Equality))
             {
-                if (!ParseOrExpression(out SqlExpression index)) return false;
+                if (!ParseOrExpression(out SqlExpression index))
+                    return FailTableHint("INDEX hint", "an index value after '='");
                 hint.FirstItems.Add(index);
             }
             else
             {
-                if (!TryConsumeToken(TokenId.OpenParen)) return false;
+                if (!TryConsumeToken(TokenId.OpenParen))
+                    return FailTableHint("INDEX hint", "'=' or '('");
                 do
                 {
-                    if (!ParseOrExpression(out SqlExpression index)) return false;
+                    if (!ParseOrExpression(out SqlExpression index))
+                        return FailTableHint("INDEX hint", "an index value in the list");
                     hint.FirstItems.Add(index);
                 }
                 while (TryConsumeToken(TokenId.Comma));
 
-                if (!TryConsumeToken(TokenId.CloseParen)) return false;
+                if (!TryConsumeToken(TokenId.CloseParen))
+                    return FailTableHint("INDEX hint", "',' or ')' after the index value");
             }
         }
         else if (kind == TokenId.Forceseek)
@@ -51,17 +68,23 @@
             hint.SetTableHintType(TableHintType.ForceSeek);
             if (TryConsumeToken(TokenId.OpenParen))
             {
-                if (!ParseIdentifier(out SimpleName index)) return false;
+                if (!ParseIdentifier(out SimpleName index))
+                    return FailTableHint("FORCESEEK hint", "an index name");
                 hint.Source = index;
-                if (!TryConsumeToken(TokenId.OpenParen)) return false;
+                if (!TryConsumeToken(TokenId.OpenParen))
+                    return FailTableHint("FORCESEEK hint", "'(' after the index name");
                 do
                 {
-                    if (!ParseIdentifier(out SimpleName column)) return false;
+                    if (!ParseIdentifier(out SimpleName column))
+                        return FailTableHint("FORCESEEK hint", "a column name");
                     hint.HintList.Add(column);
                 }
                 while (TryConsumeToken(TokenId.Comma));
 
-                if (!TryConsumeToken(TokenId.CloseParen) || !TryConsumeToken(TokenId.CloseParen)) return false;
+                if (!TryConsumeToken(TokenId.CloseParen))
+                    return FailTableHint("FORCESEEK hint", "',' or ')' after the column name");
+                if (!TryConsumeToken(TokenId.CloseParen))
+                    return FailTableHint("FORCESEEK hint", "')' after the column list");
             }
         }
         else if (Enum.TryParse(kind.ToString(), true, out TableHintType type) && type != TableHintType.Invalid)
@@ -71,10 +94,11 @@
         }
         else
         {
-            return false;
+            return FailTableHint("Table hint", "a hint keyword");
         }
 
         hint.EndOffset = Token.EndOffset;
+        TableHintError = null;
         return true;
     }
 }
